Removing the link between a group and a backup client setup installer fails badly when two requests for the same link overlap. Both find the link, one removes it, and the other ends in an unhandled database update error, although all that happened is that the link is already gone. A request arriving slightly later gets a clear 404 saying the relationship was not found. The overlapping request should get that same 404, so that clients can treat both cases alike. Save failures of any other kind, including conflicts that leave the link in place, must keep surfacing as errors.

The handler works in two steps with a gap between them. It looks for the installer by GUID in the group's loaded BackupClientSetupInstallers collection, and then removes it from that collection and calls SaveChanges. The lookup reflects the moment of loading, while the delete reaches the database only at the save. Nothing ties the two moments together, so another request can remove the same link in between.

The lookup already has a good answer for a missing link: a ProblemDetailsException with status 404 and the detail "The relationship was not found." The save has no answer at all. The bare SaveChanges call lets whatever it throws leave Handle. When EF6 deletes a link row and the database reports zero affected rows, it treats that as an optimistic concurrency failure and throws. The client then gets an error, probably a 500, for a situation that the endpoint describes perfectly well a few lines earlier.

Take group 7 and an installer with GUID G, linked once, and two overlapping DELETE requests. Both load the group and both find G. Request A saves first and returns 204. Request B then saves, its delete matches no row, and under the present lines the exception escapes. With the change, B catches the conflict, asks the database whether group 7 is still linked to G, gets false, and answers 404 with the usual detail. If B had started after A finished, it would get that same 404 from the lookup today, and it still does.

I considered returning 204 to the losing request, since the link is gone and that is what the caller wanted. But the endpoint does not treat deletion that way: a repeated DELETE gets a 404 from the lookup. Returning 204 only when the race is lost at the save would make the result depend on timing within a few milliseconds. Matching the sequential outcome is easier to explain and leaves the existing contract alone.

The exception type needs some care. DbUpdateConcurrencyException looks like the obvious thing to catch, but the link is a many-to-many relationship without an entity of its own. As I understand EF6, a failure on such a relationship entry is wrapped in a plain DbUpdateException, with the OptimisticConcurrencyException as its inner exception. Catching only the derived type would therefore probably miss the very case I want. I catch DbUpdateException and filter on the inner exception, which covers both wrappers, because the concurrency type derives from DbUpdateException and carries the same inner exception.

The filter also keeps the handling narrow. A timeout, a constraint violation or a lost connection does not have an OptimisticConcurrencyException directly inside, so it passes through untouched. Catching every DbUpdateException and answering 404 would be shorter, but it would tell the client that the relationship is missing when the database has merely failed.

Even a genuine concurrency conflict does not prove that this particular link has vanished. A concurrency token on one of the entities might produce one too, and I have not checked how the model is mapped. So before answering 404 I ask the database directly. This has to be a fresh query, because the loaded collection has already had the installer removed from it and would always say no. An Any over groups with a nested Any over the installers is evaluated in the database and returns a boolean, so stale tracked entities do not influence it. If the link is still present, the original exception is rethrown with a bare throw, which preserves its stack trace.

Some neighbouring cases follow from that query. If the group itself disappears after it is loaded, its link rows presumably go with it, the query returns false, and the relationship message is still accurate. If someone removes the link and another request adds it again before the check, the query returns true and the conflict surfaces as it does now. I do not retry the delete in that case, since it could remove a link that was deliberately restored. The extra query costs nothing on the normal path, because it runs only after a conflict.

Both paths should give the same body, so the construction of the 404 moves into one private method used by the lookup and by the conflict handler. The status, the detail text and the exception type stay as they are. The comments need to follow: the opening summary and the description of problemDetailsFactory speak only of an installer missing at lookup, and the remark above SaveChanges says nothing about the save failing.

A test should use a real database provider, because an in-memory fake would hardly reproduce the affected-row check. It can delete the link through a second context after the handler has loaded the group, for instance from a substituted access check, and expect a ProblemDetailsException with status 404 and the existing detail. A second test should make the save fail for an unrelated reason and expect the original exception. The plain case still needs to return 204 with the installer left in place.

@@ -4,10 +4,14 @@
  * together with its installers and checks the user's access to that group. It then looks for the
  * installer by GUID only inside that loaded collection, removes it from the collection and saves
  * once, returning 204. An installer that exists but is not linked to the group gets the same 404
- * relationship problem as one that does not exist at all.
+ * relationship problem as one that does not exist at all. A link that another request removes
+ * between the load and the save gets that 404 problem too, instead of surfacing as a database
+ * update error.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using Hellang.Middleware.ProblemDetails;
 using ManagementServer.Database.Model;
@@ -40,7 +44,8 @@
         /// </summary>
         private readonly ManagementServerDatabase database;
         /// <summary>
-        /// Builds the 404 problem body used when the group has no installer with the given GUID.
+        /// Builds the 404 problem body used when the group has no installer with the given GUID,
+        /// whether that shows at the lookup or only when the removal is saved.
         /// </summary>
         private readonly ProblemDetailsFactory problemDetailsFactory;
         /// <summary>
@@ -105,17 +110,54 @@
             // The search covers only the group's own installers. A GUID that is unknown and a GUID
             // that belongs only to other groups both end here with the same 404 problem.
             var backupClientSetupInstaller = group.BackupClientSetupInstallers.SingleOrDefault(x => x.BackupClientSetupInstallerGuid == key2)
-                                 ?? throw new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status404NotFound, detail: "The relationship was not found."));
+                                 ?? throw CreateRelationshipNotFoundException();
 
             // Removing the installer from the many-to-many collection drops only the link. The
             // installer entity itself remains.
             group.BackupClientSetupInstallers.Remove(backupClientSetupInstaller);
 
             // This single SaveChanges persists the removal, and it is reached only when every
-            // check has passed.
-            database.SaveChanges();
+            // check has passed. Deleting a link row that is already gone affects no rows, which
+            // Entity Framework reports as a concurrency conflict. For a link without an entity of
+            // its own the conflict may arrive as a plain DbUpdateException, so the filter looks at
+            // the inner exception.
+            try
+            {
+                database.SaveChanges();
+            }
+            catch (DbUpdateException ex) when (ex.InnerException is OptimisticConcurrencyException)
+            {
+                // A conflict that leaves the link in place has some other cause and stays an error.
+                if (IsInstallerLinkedToGroup(key1, key2))
+                {
+                    throw;
+                }
+
+                // Another request removed the link first. The answer is the one this request would
+                // have got from the lookup had it arrived a moment later.
+                throw CreateRelationshipNotFoundException();
+            }
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Asks the database, not the loaded collection, whether the group still has the installer.
+        /// </summary>
+        /// <param name="groupId">Group ID.</param>
+        /// <param name="installerGuid">Backup client setup installer ID.</param>
+        private bool IsInstallerLinkedToGroup(long groupId, Guid installerGuid)
+        {
+            return database.groups.Any(g => g.GroupId == groupId &&
+                                            g.BackupClientSetupInstallers.Any(x => x.BackupClientSetupInstallerGuid == installerGuid));
+        }
+
+        /// <summary>
+        /// Creates the 404 problem shared by the lookup and the save.
+        /// </summary>
+        private ProblemDetailsException CreateRelationshipNotFoundException()
+        {
+            return new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status404NotFound, detail: "The relationship was not found."));
+        }
     }
 }
